When the angle field is read-only, the only way to choose a value from the keyboard or wheel is to step through its values list, and that stepping is crude. Up, Down or the wheel resends the same value even when the selection cannot move. Every small wheel event from a touchpad counts as a whole step, while an event carrying several notches counts as just one. Long lists have no quick keys. We want one entry per full notch, Home, End, Page Up and Page Down to work in the list, and nothing sent unless the selection moves. Editable fields should behave as they do now.

A read-only angle field is one where the user cannot type, so the values list is the only thing that Up, Down and the wheel can act on. Both handlers treat it the same way: if `_angleControl.IsReadOnly` is true they call `SpinValuesList` with a step of -1 or 1, and then they call `SendNewValue` for any value that is not NaN. The two halves do not talk to each other, because `SpinValuesList` returns nothing.

That is the first weakness. `SpinValuesList` quietly does nothing when the list has fewer than two entries, when the popup is open, or when the new index falls outside the list. The caller cannot tell, so it sends anyway. Take a list of three entries with index 0 selected and press Up: the new index is -1, it fails the range check, the selection stays at 0, and the same value goes out again. Holding the key at the end of the list repeats that for every key event.

Those repeated sends are not free. The header comment says that `SendNewValue` raises the property command and also emits a leave/enter message pair while the pointer is over the control. When the wheel is turned at the end of the list the pointer is over the control almost by definition, so whoever listens probably sees a command and a flicker of hover state for a change that never happened.

The second weakness is the wheel itself. The handler looks only at the sign of `e.Delta`, so the size of the movement is lost. A classic notch is 120, which WPF exposes as `Mouse.MouseWheelDeltaForOneLine`, but precise wheels and touchpads deliver smaller deltas. Four events of 30 make one notch in total, yet with index 4 selected they move the selection to 0 today. A single event of 240, which is two notches, moves it by only one entry.

To fix the wheel I keep a running remainder in `_wheelDeltaRemainder`. Each event is added to it, the whole notches are taken out by integer division, and the rest stays for the next event. The four events of 30 bring the remainder to 30, 60, 90 and then 120, so only the last one yields a step and index 4 goes to 3. A delta of 240 yields two steps at once and index 4 goes to 2. Rolling forward still moves towards the start of the list, so the notch count is negated before it becomes a step.

The remainder needs a lifetime, otherwise a forgotten fraction from one gesture tips the next one over too early. A change of direction drops it, so a small backward movement after 90 units forward starts from zero and does not first have to work off the 90. It is also cleared when the pointer leaves the control, when keyboard focus leaves the editor, when the popup closes, and when the control is loaded and takes a new model from `DataContext`. In each of these cases the user has started on something else.

For the sending problem the natural cure is to let `SpinValuesList` report whether it moved the selection. The alternative is to compare the selected index before and after in each handler, but that repeats the check in every place that steps and is easy to miss when a new key arrives. With a boolean result, the Up/Down branch reads as one condition: an editable field always counts as changed, and a read-only one only if the list moved. The NaN check stays next to it.

The editable case deserves care, because there the arrow keys and the wheel presumably change the angle inside the control itself before these handlers run. I have no reliable sign in the handler of whether that happened, so I leave it alone: an editable field still sends its non-NaN value on every Up, Down or wheel event, whatever the delta. The accumulation is applied only inside the read-only branch.

The third part is reach. With only single steps, getting from one end of a long list to the other takes one press fewer than there are entries. Home and End go to the first and last entry, and Page Up and Page Down move by a fixed page of five. Five is a judgement; the field shows a single value at a time, so there is no viewport to derive a page from. Paging must stop at the ends and not refuse: with eight entries and index 5, Page Down aims at 10 and should land on 7.

That means `SpinValuesList` has to clamp where it rejects today, and clamping has one trap. If nothing is selected and the index is -1, Up currently aims at -2 and stays put, while a plain clamp to zero would make it select the first entry. I take the lower bound as the smaller of the current index and zero, so moving up from -1 remains at -1 and reports no move. Down from -1 still selects entry 0, as it does now, and Home from -1 selects entry 0, which is what the key says. Clamping also serves the wheel, since a delta of several notches near the end should reach the end.

The new keys must not take anything from users who rely on them for text. In an editable field Home and End belong to the caret, so the jump branch requires a read-only field. Even there, Shift with Home or End is useful for selecting text to copy, so the branch also requires that no modifier is down. If the list has fewer than two entries or the popup is open, the keys are not marked handled at all, and a surrounding scroll area can still use Page Down. Up and Down keep their present treatment and are marked handled whenever the editor has focus.

With the popup open, a read-only field does not step today but does send. Under the rule that only a move sends, it now stays quiet. I expect a choice made inside the popup to arrive through the list selection callback, which the header names as its own route to `SendNewValue`; that path is worth checking by hand. Setting `ValuesListSelectedIndex` probably triggers the same callback, so a successful step may still lead to two sends, just as it may now. I leave that as it is, since settling it depends on how the wrapper reports changes.

Nothing changes for the code that creates the control. The template selector fetches it from a resource dictionary under the key `PropertyAngle` as a `DataTemplate`, and neither the class name nor its constructor is involved. The handler names stay as they are, so whatever wires them up continues to match. The only other additions are the `System` namespace for `Math` and a header comment that tells the truth about which keys send and when.

Tests should pin the boundaries first. With three entries and index 0, Up sends nothing and Down moves to 1 and sends. Four wheel events of 30 produce exactly one step, one event of 240 produces two, and 90 forward followed by 30 back produces none. With eight entries and index 5, Page Down gives 7 and a second press sends nothing. Up from -1 stays at -1. Last, an editable field should still send on a wheel event of 30 and should not react to Home, since that is the half of the behaviour that must not drift.

@@ -2,10 +2,13 @@
  * Code-behind for an angle property editor that turns keyboard, wheel, focus and list-selection
  * activity into routed command events carrying the model's Id. The model is read from DataContext
  * on Loaded, and until then the mouse enter and leave overrides raise nothing. Enter, Up/Down, the
- * wheel, focus loss and list selection all lead to SendNewValue. SendNewValue raises the property
+ * wheel, focus loss and list selection all lead to SendNewValue, and so do Home, End, Page Up and
+ * Page Down while the field is read-only. In a read-only field these keys and the wheel step through
+ * the values list, and they send only when the selection has moved. SendNewValue raises the property
  * command and, while the pointer is over the control, also emits a leave/enter message pair.
  * Handlers attached on Loaded are removed on Unloaded through the stored delegates.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +31,15 @@
 		/// </summary>
 		private KeyEventHandler _keyDownHandler;
 		private RoutedEventHandler _validatorReplacedEvent;
+		/// <summary>
+		/// Number of values list entries that Page Up and Page Down move by.
+		/// </summary>
+		private const int ValuesListPageStep = 5;
+		/// <summary>
+		/// Wheel movement over a read-only field that has not yet added up to a full notch. Precise
+		/// wheels and touchpads report a notch in several small deltas.
+		/// </summary>
+		private int _wheelDeltaRemainder;
 
 		public PropertyAngle()
 		{
@@ -49,6 +61,8 @@
 		protected override void OnMouseLeave(MouseEventArgs e)
 		{
 			base.OnMouseLeave(e);
+			// The wheel gesture ends with the pointer leaving, so a started notch is dropped.
+			_wheelDeltaRemainder = 0;
 			if (_model != null && _model.NeedMouseEnterLeaveMessage)
 			{
 				RaiseEvent(new RoutedEventArgs(Property.CommandExecutedEvent, new MessageCommandParams(BraverioMessages.WM_PROPERTY_MOUSELEAVE, 0, _model.PropId, MessageTargetEnum.window)));
@@ -77,18 +91,24 @@
 				}
 				else if (e.Key == Key.Up || e.Key == Key.Down)
 				{
-					// The values list is stepped only when the field is read-only; after that, any
-					// non-NaN value is sent whether or not the list moved.
-					if (_angleControl.IsReadOnly)
-					{
-						SpinValuesList(e.Key == Key.Up ? -1 : 1);
-					}
-					if (!_model.IsNanValue)
+					// An editable field always sends its non-NaN value. A read-only one steps the
+					// values list and sends only when the selection has moved.
+					bool isValueChanged = !_angleControl.IsReadOnly || SpinValuesList(e.Key == Key.Up ? -1 : 1);
+					if (isValueChanged && !_model.IsNanValue)
 					{
 						SendNewValue();
 					}
 					e.Handled = true;
 				}
+				else if (_angleControl.IsReadOnly && IsValuesListJumpKey(e.Key) && CanStepValuesList())
+				{
+					// In an editable field, or without a list to step, these keys are left alone.
+					if (JumpInValuesList(e.Key) && !_model.IsNanValue)
+					{
+						SendNewValue();
+					}
+					e.Handled = true;
+				}
 			}
 		}
 
@@ -96,13 +116,14 @@
 		{
 			if (_angleControl.IsKeyboardFocusWithin)
 			{
+				bool isValueChanged = true;
 				if (_angleControl.IsReadOnly)
 				{
-					// A positive delta (wheel rolled forward) gives step -1, the same direction as
-					// the Up key.
-					SpinValuesList(e.Delta > 0 ? -1 : 1);
-				}
-				if (!_model.IsNanValue)
+					// Zero steps means that the movement has not filled a notch yet.
+					int step = TakeWheelSteps(e.Delta);
+					isValueChanged = step != 0 && SpinValuesList(step);
+				}
+				if (isValueChanged && !_model.IsNanValue)
 				{
 					SendNewValue();
 				}
@@ -116,6 +137,7 @@
 			// between parts of the editor and acts only once focus has left it.
 			if (!_angleControl.IsKeyboardFocusWithin)
 			{
+				_wheelDeltaRemainder = 0;
 				if (_model.IsAllowedSendNewValue)
 				{
 					SendNewValue();
@@ -137,24 +159,90 @@
 			}
 		}
 
-		private void SpinValuesList(int step)
-		{
-			// Needs at least two entries and a closed popup. Example: size 3, index 0, step -1
-			// gives -1, which is out of range, so the selection stays; step +1 gives index 1.
-			if (_model.ValuesListSize > 1 && !_inputFieldWrapper.IsPopupOpened())
-			{
-				int newSelectedIndex = _model.ValuesListSelectedIndex + step;
-
-				if (newSelectedIndex >= 0 && newSelectedIndex < _model.ValuesListSize)
-				{
-					_model.ValuesListSelectedIndex = newSelectedIndex;
-				}
-			}
+		/// <summary>
+		/// The values list can be stepped when it has at least two entries and its popup is closed.
+		/// </summary>
+		private bool CanStepValuesList()
+		{
+			return _model.ValuesListSize > 1 && !_inputFieldWrapper.IsPopupOpened();
+		}
+
+		/// <summary>
+		/// Moves the selection by the given number of entries, stopping at the ends of the list.
+		/// Returns true only when the selection has moved.
+		/// </summary>
+		private bool SpinValuesList(int step)
+		{
+			if (!CanStepValuesList())
+			{
+				return false;
+			}
+
+			int selectedIndex = _model.ValuesListSelectedIndex;
+			// Example: size 8, index 5, step +5 stops at 7. Going up with nothing selected (-1)
+			// stays at -1, so the lower bound is not always 0.
+			int newSelectedIndex = step < 0
+				? Math.Max(selectedIndex + step, Math.Min(selectedIndex, 0))
+				: Math.Min(selectedIndex + step, _model.ValuesListSize - 1);
+			return SelectValuesListEntry(newSelectedIndex);
+		}
+
+		private bool SelectValuesListEntry(int index)
+		{
+			if (index == _model.ValuesListSelectedIndex)
+			{
+				return false;
+			}
+			_model.ValuesListSelectedIndex = index;
+			return true;
+		}
+
+		private static bool IsValuesListJumpKey(Key key)
+		{
+			// With a modifier these keys serve text selection, so only plain presses count.
+			return Keyboard.Modifiers == ModifierKeys.None
+				&& (key == Key.Home || key == Key.End || key == Key.PageUp || key == Key.PageDown);
+		}
+
+		private bool JumpInValuesList(Key key)
+		{
+			switch (key)
+			{
+				case Key.Home:
+					return SelectValuesListEntry(0);
+				case Key.End:
+					return SelectValuesListEntry(_model.ValuesListSize - 1);
+				case Key.PageUp:
+					return SpinValuesList(-ValuesListPageStep);
+				case Key.PageDown:
+					return SpinValuesList(ValuesListPageStep);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Adds a wheel delta to the remainder and takes the full notches out of it as list steps.
+		/// </summary>
+		private int TakeWheelSteps(int delta)
+		{
+			// A change of direction starts a new notch.
+			if (Math.Sign(delta) != Math.Sign(_wheelDeltaRemainder))
+			{
+				_wheelDeltaRemainder = 0;
+			}
+			_wheelDeltaRemainder += delta;
+			int notches = _wheelDeltaRemainder / Mouse.MouseWheelDeltaForOneLine;
+			_wheelDeltaRemainder %= Mouse.MouseWheelDeltaForOneLine;
+			// A positive delta (wheel rolled forward) gives a negative step, the same direction as
+			// the Up key.
+			return -notches;
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
 			_model = (PropertyAngleModel)DataContext;
+			_wheelDeltaRemainder = 0;
 			_keyDownHandler = OnKeyDown;
 			// The true argument also delivers key presses that inner controls have already marked
 			// handled.
@@ -177,6 +265,8 @@
 
 		private void PopupClosed()
 		{
+			// Wheel movement from before or during the popup must not count towards the next step.
+			_wheelDeltaRemainder = 0;
 			Keyboard.Focus(_angleControl);
 		}
 
